Entries marked as hidden fields always land in the second panel of the property editor, apart from the rest. A host that wants the whole property list in one place has no way to ask for it. Give hosts an option, settable from XAML and bindable, that keeps these entries with the others. It should take effect immediately, and existing hosts should see no difference.

During a rebuild, each entry's descriptor id is looked up in WinMain.hiddenFields, and the result, isHiden, makes three choices: which category dictionary the item uses (gboxHidden or gboxShown), which panel receives it (stackPanel2 or stackPanel1), and whether a new group may be held back as titleGroupBox. Nothing on the control takes part in that decision. The list is read through WinMain, so a host that emptied it to get a single combined view would probably affect every other editor in the program too. The choice belongs on the individual control.

The smallest sound place to act is the isHiden value itself. If it is false whenever the new option is on, the dictionary and the panel follow together. Redirecting only contentPnl would be worse: the item would still be grouped through gboxHidden, so a category holding both kinds of entry could end up as two separate boxes in the same panel. Moving children from one panel to the other after the rebuild would have the same trouble merging groups.

Take an entry whose id is in WinMain.hiddenFields. Today isHiden is true, so it gets gboxHidden and stackPanel2. With DaShowHiddenInline at its default of false, the left side of the new condition is true, the lookup decides as before, and the result is the same. With it set to true, the condition is false without consulting the list, so the entry gets gboxShown and stackPanel1. An entry whose id is not in the list gets gboxShown and stackPanel1 under either setting.

I make it a dependency property, like DaIsOnRibbon and DaTitleWidth beside it, so XAML and bindings can set it. The work has to sit in a change callback and not in the CLR setter, because WPF bindings call SetValue directly and would skip the setter. The callback reuses PropertyList_changeProperties with null arguments, so the panels are cleared and built again from the current list. The cost is that toggling replaces the items, so keyboard focus inside one is probably lost; that seems acceptable for a view option. Hosts also call DoPause and DoUnPause on this control. A toggle made while paused should only leave the panels empty, with the new value applied when pausing ends. The opening comment describes both the panel rule and the triggers for a rebuild, so it has to mention the option too.

A test should use a list with one hidden and one ordinary entry in the same category. By default they sit in different panels; with the option on, both should share one group in stackPanel1 while stackPanel2 is empty; switching it off should separate them again. Setting the property through a binding deserves its own case, since that path bypasses the setter. It also still has to be checked that the expander for the second panel disappears once that panel is empty.

@@ -2,9 +2,10 @@
  * Builds a property editor from an IPropertyEntryList placed in DataContext. It keeps only
  * IDisplayable entries whose formatter is Small or Large and wraps each in a UC_PropertyItem.
  * Items go into stackPanel1, or into stackPanel2 when their descriptor id is in
- * WinMain.hiddenFields. In PropertyHorizental mode items are grouped by category in GroupBoxes.
- * Every rebuild clears both panels first and runs again whenever the list raises its change event,
- * the DataContext changes, or pausing is toggled. The title column width is shared with every item
+ * WinMain.hiddenFields and DaShowHiddenInline is off. In PropertyHorizental mode items are grouped
+ * by category in GroupBoxes. Every rebuild clears both panels first and runs again whenever the
+ * list raises its change event, the DataContext or DaShowHiddenInline changes, or pausing is
+ * toggled. The title column width is shared with every item
  * through the DaTitleWidth binding and is kept in step with the splitter and control size.
  */
 using System;
@@ -124,7 +125,7 @@
                         if (item.DaCildControl != null)
                         {
                             ex = LanguageResolver.FindEntry(p.GetDescriptor(), null);
-                            var isHiden = WinMain.hiddenFields.Contains(p.GetDescriptor().GetId());
+                            var isHiden = !DaShowHiddenInline && WinMain.hiddenFields.Contains(p.GetDescriptor().GetId());
                             gbox = isHiden ? gboxHidden : gboxShown;
                             var contentPnl = isHiden ? stackPanel2 : stackPanel1;
 
@@ -243,6 +244,30 @@
                 SetValue(DaIsOnRibbonProperty, value);
             }
         }
+        /// <summary>
+        /// When true, entries listed in WinMain.hiddenFields go into stackPanel1 with all the
+        /// others; the default, false, keeps them apart in stackPanel2.
+        /// </summary>
+        public static readonly DependencyProperty DaShowHiddenInlineProperty =
+            DependencyProperty.Register(nameof(DaShowHiddenInline), typeof(bool), typeof(UC_Properties), new FrameworkPropertyMetadata(false, OnDaShowHiddenInlinePropertyChanged));
+
+        public bool DaShowHiddenInline
+        {
+            get { return (bool)GetValue(DaShowHiddenInlineProperty); }
+            set
+            {
+                SetValue(DaShowHiddenInlineProperty, value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the panels so the new placement shows at once. While paused this only clears
+        /// them, and the new value is used by the rebuild that follows unpausing.
+        /// </summary>
+        private static void OnDaShowHiddenInlinePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is UC_Properties owner)
+                owner.PropertyList_changeProperties(null, null);
+        }
         public int DaTitleWidth
         {
             get { return (int)GetValue(DaTitleWidthProperty); }
